`CustomTuningLimits` lets a host forbid tuning of lights, character size or filters through its AllowTuningOf flags, but only the light settings respect them. With `AllowTuningOfSize` or `AllowTuningOfFilters` off, `CharacterSize` and `Filter` can still read true, so the tuning wizard may be told to tune something that has been forbidden. Both should read false while their flag is off, as the light settings do. The user's choice must survive and show again once the flag is back on. Nothing changes while the flags are on. The class's documentation should describe the new behaviour.

The class has two layers of switches. The AllowTuningOf flags say whether a kind of tuning is permitted at all, and settings such as `CharacterSize` and `Filter` say whether the user wants it. The class summary states that the flags gate the light settings, while `CharacterSize` and `Filter` are not gated. So two of the three flags have no effect on the setting they are named after.

The cause is in the two getters. `CharacterSize` returns the `characterSize` field as it stands, and `Filter` returns the `filter` field as it stands. Both fields start as true. Neither getter looks at `allowTuningOfSize` or `allowTuningOfFilters`, so code that reads only `CharacterSize` or `Filter` gets the user's wish without the permission. To get the right answer, it would have to know that it must also read the flag, which it does not have to do for the light settings.

This state is easy to reach. The limits dialog sets `CharSizeCheckBox.Enabled` from `AllowTuningOfSize`, and it writes `FilterTuneCheckBox.Checked` to `Filter` and `FilterTuneCheckBox.Enabled` to `AllowTuningOfFilters`. A Windows Forms check box can be disabled and still be checked. A greyed-out, checked filter box therefore stores true in `Filter` and false in `AllowTuningOfFilters`, and `Filter` goes on reading true.

I fix this in the getters: `CharacterSize` becomes `characterSize && allowTuningOfSize`, and `Filter` becomes `filter && allowTuningOfFilters`. This follows the rule that the class summary already gives for the light settings, so all three groups then work alike. Every reader of the two properties gets the effective answer without any change on its side, and the names and types stay as they are.

The obvious alternative is to apply the flag in the setters and store false when tuning is not allowed. That makes the result depend on the order of the assignments. The dialog probably assigns `Filter` before `AllowTuningOfFilters`, so the setter would test the old flag and let the wrong value through. It would also discard the user's choice, and switching the flag back on could not restore it. Having the flag setters clear the fields has the same second drawback. With the check in the getters, the order of assignment does not matter, and the setters keep storing exactly what they are given.

Take a host that sets `AllowTuningOfSize` to false on a fresh object. Today `CharacterSize` reads true, because `characterSize` starts as true and nothing else is consulted. With the new getter it reads false, because true && false is false. If the host sets the flag back to true, `CharacterSize` reads true again, since the field was never touched. For filters, assigning true to `Filter` and then false to `AllowTuningOfFilters` gives true today and false afterwards, and the opposite order gives the same two results.

The combinations that already work must not move. With a flag on, the new expression reduces to the stored field, so a stored true reads true and a stored false reads false, as today. With the flag off and a stored false, the result is false before and after. Only one combination changes for each property: the choice is true and the flag is off. A caller that reads the property in that state notices the difference, and that is the purpose of the change.

One consequence needs care. If code reads `CharacterSize` while the flag is off and assigns the result back, it stores false, and the earlier choice is then really gone. The dialog probably does this when it fills its check box from the property and later writes `CharSizeCheckBox.Checked` back. I accept that, because any setting gated on reading behaves this way, and no tuning runs without permission as a result. Whether the dialog should skip the assignment for a disabled box is a separate question that still has to be checked there.

The comments have to move with the code. The class summary would become false, so it should name which flag gates which setting, and say that a gated setting keeps its stored value. The two flags deserve a short summary too, because switching one off now has an effect on another property. I also want the summary to say that detail values such as `FilterList`, `FilterDepth` and the pixel limits are not gated, so that nobody expects them to be cleared. They only describe how to tune, and `CharacterSize` and `Filter` answer whether to tune.

A test should cover all four combinations of flag and choice for both properties. It should also set the choice while the flag is off, confirm that the property reads false, then switch the flag on and confirm that it reads true. Assigning the flag and the choice in both orders guards against someone moving the check into a setter later. Finally, switching `AllowTuningOfSize` off should leave `Filter` alone, and switching `AllowTuningOfFilters` off should leave `CharacterSize` alone, which catches a mix-up between the two flags.

@@ -1,8 +1,11 @@
 namespace Cognex.Telvaren.WaferID.UI
 {
     /// <summary>
-    /// Limits for the tuning wizard; the AllowTuningOf flags gate the light settings, while
-    /// CharacterSize and Filter are not gated.
+    /// Limits for the tuning wizard. Each AllowTuningOf flag gates the settings of its own group:
+    /// AllowTuningOfLights gates LightMode and LightPower, AllowTuningOfSize gates CharacterSize
+    /// and AllowTuningOfFilters gates Filter. A gated setting reads false while its flag is off,
+    /// but keeps its stored value. Detail values such as FilterList, FilterDepth and the pixel
+    /// limits are not gated.
     /// </summary>
     public class CustomTuningLimits
     {
@@ -26,6 +29,10 @@
                 allowTuningOfLights = value;
             }
         }
+	    /// <summary>
+	    /// If filter tuning is permitted at all. While this is off, Filter reads false; its stored
+	    /// value shows again once this is switched back on.
+	    /// </summary>
 	    public bool AllowTuningOfFilters 
         {
             get
@@ -37,6 +44,10 @@
                 allowTuningOfFilters = value;
             }
         }		
+	    /// <summary>
+	    /// If character size tuning is permitted at all. While this is off, CharacterSize reads
+	    /// false; its stored value shows again once this is switched back on.
+	    /// </summary>
 	    public bool AllowTuningOfSize 
         {
             get
@@ -108,14 +119,22 @@
         }
 
 	    bool characterSize = true;					// If the tuning wizard should set the character size
+  	    /// <summary>
+  	    /// If the tuning wizard should tune the character size. Never true while AllowTuningOfSize
+  	    /// is off.
+  	    /// </summary>
   	    public bool CharacterSize
         {
             get
             {
-                return characterSize;
+                // Effective only while size tuning is allowed, so turning AllowTuningOfSize off
+                // disables this without losing the stored choice.
+                return characterSize && allowTuningOfSize;
             }
             set
             {
+                // Stored as given, so the order in which this and AllowTuningOfSize are set
+                // does not matter.
                 characterSize = value;
             }
         }							
@@ -123,14 +142,22 @@
 	    public int CharacterSizeMaxPixels = 3;		// Character max size 
 	
 	    bool filter = true;
+	    /// <summary>
+	    /// If the tuning wizard should tune the filters. Never true while AllowTuningOfFilters is
+	    /// off.
+	    /// </summary>
 	    public bool Filter
         {
             get
             {
-                return filter;
+                // Effective only while filter tuning is allowed, so turning AllowTuningOfFilters
+                // off disables this without losing the stored choice.
+                return filter && allowTuningOfFilters;
             }
             set
             {
+                // Stored as given, so the order in which this and AllowTuningOfFilters are set
+                // does not matter.
                 filter = value;
             }
         }
